When a request runs past its Timeout, the caller gets the same cancellation exception it would get from cancelling the request itself. Code that retries or reports errors cannot tell a slow server from a deliberate cancel. A timed-out send should fail with a TimeoutException, and a real caller cancellation should behave as it does today.

Both send paths put a CancellationTokenSource around the HttpClient call and call CancelAfter when Timeout is above zero. In SendAsync the source is linked to the caller's token, so it fires for either reason. Either way, HttpClient raises an OperationCanceledException, usually a TaskCanceledException. The only exception translated today is a connection failure, which becomes a ConnectionException. So when a request with Timeout 30 stalls, the caller gets a plain cancellation after 30 seconds. That is indistinguishable from its own token firing, and a caller that treats cancellation as "the user gave up" silently swallows what was really a server timeout.

I can tell the two cases apart at the catch site, because both tokens are in scope. If the linked source is cancelled but the caller's token is not, the timeout caused it. I could instead set HttpClient's own Timeout, but the client is shared, so that would affect every request. I could also check the inner exception type, but our own CancelAfter does not produce a TimeoutException inner exception. I keep the original exception as the inner exception so the stack trace survives.

In SendSync there is no caller token, so a cancellation there can only come from the timeout. I still guard on timeout.IsCancellationRequested, so an unrelated OperationCanceledException from inside the handler passes through untouched. In SendAsync, if the caller cancels and the timeout also elapses, the caller's cancellation wins and passes through unchanged, as today. With Timeout 0, CancelAfter is never called, so the timeout source only fires through the caller's token and nothing is translated. The header comment claims that every non-connection exception passes through unchanged, so it has to mention the new case.

Examples: with Timeout 5 and a server that answers after 10 seconds, SendAsync today throws TaskCanceledException at 5 seconds. With the fix it throws TimeoutException with the message "Request to <Url> timed out after 5 seconds." and the TaskCanceledException as its inner exception. With Timeout 5 and the caller cancelling at 2 seconds, the TaskCanceledException still comes through in both versions. Tests should pin down both cases, and the Timeout 0 case for SendSync.

@@ -4,8 +4,9 @@
  * while the message is built for the resolved address. Headers and body must be set before
  * sending. An HttpRequestMessage can be sent only once, so each request object is sent a single
  * time. Timeout is in seconds and applies only when it is above zero. A connection failure is
- * rethrown as a ConnectionException, and every other exception passes through unchanged. Dispose
- * releases the message, but the response belongs to the returned result.
+ * rethrown as a ConnectionException, a send cut off by Timeout as a TimeoutException, and every
+ * other exception passes through unchanged. Dispose releases the message, but the response
+ * belongs to the returned result.
  */
 using System;
 using System.Net.Http;
@@ -66,6 +67,11 @@
             {
                 throw new ConnectionException(e.Message, e);
             }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the timeout fired, so this is not a cancellation the caller asked for.
+                throw new TimeoutException($"Request to {Url} timed out after {Timeout} seconds.", e);
+            }
         }
 
         public IRequestResult SendSync()
@@ -84,6 +90,10 @@
             {
                 throw new ConnectionException(e.Message, e);
             }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Request to {Url} timed out after {Timeout} seconds.", e);
+            }
         }
 
         public void Dispose()
